The site FDR filter ranks sites by the PEP of their best evidence alone, so when sites share a PEP the input order can decide which are kept. Sites on the same peptide often share their evidence, and all sites without evidence get the same PEP and score. Please make the cut independent of that order: the higher score should decide equal PEPs, both when choosing a site's best-PEP evidence (overall and per experiment) and when ranking sites. Sites of one amino acid still tied must be kept or dropped together. Kept sites may change where ties occur.

FilterSites gives every site two numbers taken from the evidence behind BestPepEvidenceIndex: a score and a PEP. GetValidsScores then orders the sites with ArrayUtils.Order(peps), counts reverse and target sites rank by rank, and looks from the worst rank upwards for the first ratio within the threshold. The score takes part only through the NaN check. Whether a site with an equal PEP stands above or below another is therefore left to how the ordering treats equal keys.

Equal keys are not a rare accident here. One peptide with two target residues yields two sites, and when the same evidence has the lowest PEP for both, they carry identical numbers. Sites for which no evidence is returned all receive score 0 and PEP 1. Very confident evidence may also share a PEP once the value becomes extremely small, though that depends on how the PEP is computed.

The effect is easiest to see with three sites and a threshold of 0.01. Take PEPs 0.001, 0.02 and 0.02, scores 120, 60 and 60, and let the third site be reverse. If the ordering puts the target of the tied pair first, the ratios are 0/1, 0/2 and 1/2, and two sites are kept. If it puts the reverse first, they are 0/1, 1/1 and 1/2, and only the first site is kept. The data are the same and the answers differ.

A running ratio means something only at a point where the ranking really separates what is above from what is below. Inside a run of sites with the same PEP and the same score there is no such point. So I read the ratio only at the end of each run. In the example the ratios read are 0/1 after the first site and 1/2 after the pair, so one site is kept whichever member of the pair comes first.

Before calling two sites tied, I should use the information already at hand. The score is passed into GetValidsScores and ignored apart from NaN, yet it is the natural second criterion. If the scores in the example are 120, 60 and 35, the target with 60 now always ranks ahead of the reverse with 35, the ratios read are 0/1, 0/2 and 1/2, and the first two sites are kept. Today that result depends on the order of the two equal PEPs.

Using the score this way exposes a similar weakness one step earlier. CalcBestLocalizationGeN picks the best-PEP evidence with pep <= bestPep, so among equal PEPs the later evidence wins whatever its score. Suppose two evidence entries both have PEP 0.001, the first with score 90 and the second with 70, and both have an acceptable score difference. Today the second is chosen, and the site would then be ranked with the weaker score. With the new comparison the first is chosen in either order.

For that choice I keep the score belonging to the current best-PEP evidence in its own variable, bestPepScore. Reusing bestScore would be wrong, because it tracks the highest score over all evidence, which may come from an entry with a worse PEP. A strictly lower PEP still wins outright, an equal PEP needs a score at least as high, and the requirement on the score difference stays at -0.0001. When PEP and score are both equal, the later evidence still wins, which does no harm to the ranking because both numbers are the same. The score compared here is that of the evidence's best-scoring hit, while FilterSites asks the evidence for its score; those are probably the same value, but that is worth checking.

The fallback for evidence without an MS/MS hit keeps its meaning. It leaves bestPep at double.MaxValue, so any later evidence with an ordinary PEP is strictly lower and takes the index over. Because bestPepScore starts at double.MinValue, even the odd case of a PEP equal to the starting value is still accepted for an ordinary score, as it is now.

For the ranking itself I considered replacing ArrayUtils.Order with a LINQ sort on PEP and then score. That would be shorter, but the default comparer for double puts NaN before every number, so a site with a NaN PEP would move to the top if the library places it elsewhere. I would rather not settle that question here. Keeping the library ordering for the PEP and sorting only inside runs of equal PEPs leaves such sites where they are, since NaN never equals NaN and so never forms a run.

Sites with a NaN score can leave the ranking before it starts. At present they are counted as neither target nor reverse, their ratio is NaN and cannot pass, and they are skipped when the kept list is built. Filtering them out up front gives the same outcome with one check, and it also guarantees that the score comparison never meets a NaN.

With runs in place, the separate array of ratios and the backward scan are no longer needed. Remembering the end of the last run whose ratio is within the threshold selects the same cut as scanning back from the worst rank, and nothing is kept if none passes. Without any ties the result is the same as today, including the infinite ratio when a reverse site comes before any target. The comparison for ties is exact on purpose. A tolerance would need a width that nothing here justifies, and it could chain nearly equal sites into one long run.

There is a cost to state plainly. A tied block that pushes the ratio over the limit is now dropped whole, where a fortunate order could have saved some of its targets. The opposite happens too: when the ratio is acceptable after the block, all of it stays, and a later run can still extend the cut past a block that failed on its own. For sites without evidence this means they stand or fall together within an amino acid, which seems right because nothing in their numbers distinguishes them.

The program determines, filters and updates sites through the public and internal entry points, and those keep their signatures. What may differ is which sites survive the filter and which evidence is recorded as having the best PEP, overall and per experiment. The stored layout is untouched; only the index chosen among equal PEPs can change. Several comments describe the old ranking or the old tie rule, so the header, the summaries and the example next to the ratio have to be brought in line.

Tests should fix the three-site example in both input orders and expect the same single site each time. Another should use the scores 60 and 35 in both orders and expect the two targets. Beyond those, I would cover two evidence entries with equal PEPs and different scores in both orders, a NaN score that is neither counted nor returned, a group made only of sites without evidence, and an input without ties that keeps exactly the sites it keeps today.

@@ -4,8 +4,9 @@
  * peptide on the first protein of its group and makes one site per occurrence of each target amino
  * acid. It scores each site overall and per experiment, keeps the well-localized ones and merges
  * duplicates before storing them in CombinedData. UpdateSites recomputes those scores for stored
- * sites. FilterSites reads the sites back, ranks them by the PEP of their best evidence and keeps,
- * per amino acid, the largest prefix whose reverse-to-target ratio stays within the site FDR.
+ * sites. FilterSites reads the sites back, ranks them by the PEP and then the score of their best
+ * evidence and keeps, per amino acid, the largest prefix whose reverse-to-target ratio stays within
+ * the site FDR. Sites tied on both values are kept or dropped together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -237,8 +238,9 @@
         /// <summary>
         /// Scans every evidence of every modified form of the site's peptides. It picks, each on
         /// its own, the evidence with the highest localization probability, the highest score, the
-        /// highest delta score and the lowest PEP. The comparisons use &gt;= and &lt;=, so a later
-        /// evidence wins ties. Each pick needs a score difference at the site of at least -0.0001.
+        /// highest delta score and the lowest PEP. Between equal PEPs the higher score decides. A
+        /// later evidence wins the ties that remain. Each pick needs a score difference at the site
+        /// of at least -0.0001.
         /// </summary>
         private static void CalcBestLocalizationGeN(
             Site site,
@@ -262,6 +264,9 @@
             bestDeltaScoreEvidenceIndex = -1;
             bestPepEvidenceIndex = -1;
             double bestScore = 0, bestDeltaScore = 0, bestPep = double.MaxValue;
+            // Score of the evidence currently holding the best PEP, which can be lower than
+            // bestScore.
+            var bestPepScore = double.MinValue;
             var pepIds = site.PepIds;
             var positions = site.PosWithinPep;
             for (var index = 0; index < pepIds.Count; index++)
@@ -306,9 +311,13 @@
                             if (bestBestPep != null)
                             {
                                 var pep = bestBestPep.Pep;
-                                if (pep <= bestPep && scorediff >= -0.0001)
+                                // FilterSites ranks the site by the PEP and the score of this
+                                // evidence, so equal PEPs are decided by the score.
+                                var isBetterPep = pep < bestPep || (pep == bestPep && score >= bestPepScore);
+                                if (isBetterPep && scorediff >= -0.0001)
                                 {
                                     bestPep = pep;
+                                    bestPepScore = score;
                                     bestPepEvidenceIndex = evidence.Id;
                                 }
                             }
@@ -368,7 +377,8 @@
         /// <summary>
         /// Reads the sites back first. For each modification, it keeps the sites whose best-PEP
         /// evidence passes the per-amino-acid FDR and passes ExtractSites both the kept old indices
-        /// and their new positions.
+        /// and their new positions. Sites of one amino acid that tie on both PEP and score are
+        /// never split by the cut.
         /// </summary>
         internal static void FilterSites(MaxQuantParams mqpar, CombinedData cData)
         {
@@ -393,7 +403,7 @@
                     var site = cData.GetSiteAt(i, j);
                     var evidence = cData.GetEvidenceAt(site.BestPepEvidenceIndex);
                     // When no evidence is returned for the site, it is ranked with score 0 and PEP
-                    // 1.
+                    // 1. All such sites of an amino acid tie, so they are kept or dropped together.
                     scores[i] = evidence?.GetScore() ?? 0;
                     peps[i] = evidence?.GetPep() ?? 1;
                     aa[i] = aa2ind[site.Aa];
@@ -466,56 +476,82 @@
         }
 
         /// <summary>
-        /// Ranks sites by PEP with ArrayUtils.Order and computes a running reverse/target ratio at
-        /// each rank. fdr is indexed by rank, not by site.
+        /// Returns the sites, best first, up to the last rank at which the running reverse/target
+        /// ratio is within the threshold. The ratio is read only at the end of a run of tied sites,
+        /// so tied sites are returned together or not at all.
         /// </summary>
         private static int[] GetValidsScores(double fdrThresh, IList<double> scores, IList<double> peps, IList<bool> reverse)
         {
-            var pepArr = ArrayUtils.Order(peps);
-            var fdr = new double[scores.Count];
+            var pepArr = RankSites(scores, peps);
+            var nvalid = 0;
             var nrev = 0;
             var ntarget = 0;
             for (var i = 0; i < pepArr.Length; i++)
             {
-                // Sites with a NaN score count as neither target nor reverse and are never
-                // returned.
-                if (double.IsNaN(scores[pepArr[i]]))
-                {
-                    fdr[i] = double.NaN;
+                if (reverse[pepArr[i]])
+                {
+                    nrev++;
+                }
+                else
+                {
+                    ntarget++;
+                }
+                // A cut inside a run of tied sites would depend on their input order, so the ratio
+                // is not read until the whole run has been counted.
+                var isRunEnd = i == pepArr.Length - 1 || !IsTied(pepArr[i], pepArr[i + 1], scores, peps);
+                if (!isRunEnd)
+                {
                     continue;
                 }
-                if (reverse[pepArr[i]])
-                {
-                    nrev++;
-                }
-                else
-                {
-                    ntarget++;
-                }
-                // Example with ranks target, target, reverse: the ratios are 0/1, 0/2 and 1/2 =
-                // 0.5. A reverse at the first rank, with no target yet, gives 1/0 = infinity.
-                fdr[i] = nrev / (double)ntarget;
-            }
-            // Scanning from the worst rank, the first rank whose ratio is within the threshold
-            // marks the cut. With threshold 0.01 in the example above, ranks 0 and 1 are kept. NaN
-            // ratios never pass.
-            for (var i = pepArr.Length - 1; i >= 0; i--)
-            {
-                if (fdr[i] <= fdrThresh)
-                {
-                    System.Array.Resize(ref pepArr, i + 1);
-                    var newValidList = new List<int>();
-                    foreach (var j in pepArr)
-                    {
-                        if (double.IsNaN(scores[j])) continue;
-                        newValidList.Add(j);
-                    }
-                    return newValidList.ToArray();
+                // Example with ranks target, target, reverse and threshold 0.01: without ties the
+                // ratios are 0/1, 0/2 and 1/2 = 0.5, and ranks 0 and 1 are kept. If the last two
+                // are tied, only 0/1 and 1/2 are read, and rank 0 alone is kept. A reverse at the
+                // first rank, with no target yet, gives 1/0 = infinity.
+                if (nrev / (double)ntarget <= fdrThresh)
+                {
+                    nvalid = i + 1;
                 }
             }
             // The result is empty when no rank passes the threshold, which includes the case of no
             // sites.
-            return new int[0];
+            System.Array.Resize(ref pepArr, nvalid);
+            return pepArr;
+        }
+
+        /// <summary>
+        /// Orders the site indices by PEP and, where PEPs are equal, by descending score. Sites with
+        /// a NaN score are left out, so they count as neither target nor reverse.
+        /// </summary>
+        private static int[] RankSites(IList<double> scores, IList<double> peps)
+        {
+            var ranked = ArrayUtils.Order(peps).Where(i => !double.IsNaN(scores[i])).ToArray();
+            var byScoreDescending = Comparer<int>.Create((a, b) => scores[b].CompareTo(scores[a]));
+            // Only runs of equal PEPs are sorted again; the order between different PEPs stays as
+            // ArrayUtils.Order gives it.
+            var start = 0;
+            while (start < ranked.Length)
+            {
+                var end = start + 1;
+                while (end < ranked.Length && peps[ranked[end]] == peps[ranked[start]])
+                {
+                    end++;
+                }
+                if (end - start > 1)
+                {
+                    System.Array.Sort(ranked, start, end - start, byScoreDescending);
+                }
+                start = end;
+            }
+            return ranked;
+        }
+
+        /// <summary>
+        /// Two sites are tied when neither PEP nor score tells them apart, e.g. two sites whose best
+        /// PEP comes from the same evidence, or two sites without evidence.
+        /// </summary>
+        private static bool IsTied(int a, int b, IList<double> scores, IList<double> peps)
+        {
+            return peps[a] == peps[b] && scores[a] == scores[b];
         }
     }
 }
